The grenade launcher's trajectory preview can be on screen when the player cannot aim. It stays up when a weapon switch starts. It can appear before the move into first person has finished, if a switch ends during that move. It also comes back when a final-sequence message arrives during a view change that then ends in first person. The preview should be visible only once first person has settled, with the launcher in hand and no switch running. A final sequence that interrupts a view change should keep it hidden when that change finishes.

The preview is governed by one boolean, _canShowTrajectory, plus direct Show and Hide calls spread over the message handlers. Each handler decides from the part of the situation it happens to know about, so the result depends on the order in which messages arrive. A view change and a weapon change each have a start and a finish, and a final-sequence message can probably land between any of them. Three of those interleavings give a wrong result today.

The first is in OnViewChangeStarted. It assigns _canShowTrajectory from viewType, so the flag is already true when the move into first person has only begun. The field's comment says it is true only in first-person view, which does not hold during that move. Take OnViewChangeStarted(FirstPerson) followed by OnPlayerWeaponChangeFinished with this launcher: the condition weapon == this && _canShowTrajectory is true and the arc is shown while the view is still moving.

The second is the final sequence. OnFinalSequence clears the flag and hides the arc, but OnViewChangeFinished never reads the flag before showing. With OnViewChangeStarted(FirstPerson), then OnFinalSequence, then OnViewChangeFinished(FirstPerson), and the launcher as CurrentWeapon, the last call shows the preview and sets _canShowTrajectory back to true. The final-sequence message is simply forgotten, and a later weapon switch to the launcher would show the arc as well.

The third is the weapon switch itself. OnPlayerWeaponChangeStarted is empty, so nothing in that handler takes the arc down when the player begins to swap. A view change finishing in the middle of a swap can also show it, because that handler only asks whether the view is first person and CurrentWeapon is this launcher, and knows nothing about a swap being under way.

I could patch each handler with one more condition, but that would keep the rules spread over the handlers. I prefer to let the handlers record facts and have one small method, RefreshTrajectory, turn them into Show or Hide. It needs _canShowTrajectory, now meaning that first person has settled, a flag for a running weapon change, and whether this launcher is the current weapon. I pass the last one as an argument because the two finish handlers learn it differently: one is handed the weapon, the other asks the weapon controller. Keeping both sources avoids assuming that CurrentWeapon is already updated when the weapon message goes out.

The final sequence needs its own flag, since _canShowTrajectory is reassigned when a view change finishes. The question is how long that flag should last. A permanent latch would be simple, but OnFinalSequence receives a messageType and treats every type alike, so I cannot tell from it whether play resumes afterwards. A launcher that outlives the sequence would then never show its arc again. I therefore clear the flag when the next view change starts. A final sequence cancels the change it interrupts, and a change that begins later is judged afresh, which matches what such a change gets today.

With that in place, the first example goes differently. OnViewChangeStarted(FirstPerson) leaves _canShowTrajectory false, OnPlayerWeaponChangeFinished with the launcher resolves to Hide, and OnViewChangeFinished(FirstPerson) sets the flag and shows the arc, provided CurrentWeapon is the launcher by then. In the second example OnViewChangeFinished computes true && !true, so the flag stays false and the arc stays hidden. If a swap and a view change overlap, whichever finishes last brings the preview up.

Some consequences are visible to the player. The arc now goes away at the start of every view change, including one whose target is first person again, and returns when it finishes. It also goes away at the start of every weapon change, whichever weapon the message carries, so I do not need to know whether that is the outgoing or the incoming one. OnViewChangeFinished for any other view now calls Hide too, which is harmless because the start handler has already hidden the arc.

The main risk is pairing. If a weapon change can start and be abandoned without a finished message, the launcher would keep its preview hidden until the next completed switch. The message names suggest they come in pairs, but it still has to be checked at the sender. A finished message with no started one before it is safe, because the new flags begin as false. I also keep the viewType test ahead of the CurrentWeapon lookup, so the controller is still consulted only for first person.

Tests should drive the handlers in sequence and watch Show and Hide on the trajectory. The cases worth pinning are the two sequences above, a swap starting while the arc is up, a view change finishing inside a swap in both finishing orders, and a fresh change into first person after a final sequence, which must show the arc again. A plain switch to the launcher in settled first person should still show it, and a switch to another weapon should still leave it hidden.

@@ -26,10 +26,19 @@
 
         private BallisticTrajectory _trajectory;
         /// <summary>
-        /// True only in first-person view; switching to this weapon shows the preview only while it
-        /// is set.
+        /// True only while first-person view is settled: set when the change to it finishes, cleared
+        /// as soon as any view change starts or a final-sequence message arrives.
         /// </summary>
         private bool _canShowTrajectory = false;
+        /// <summary>
+        /// True from the start of any weapon change until it finishes.
+        /// </summary>
+        private bool _isWeaponChanging = false;
+        /// <summary>
+        /// Set by a final-sequence message and cleared when the next view change starts, so a view
+        /// change that was already running cannot bring the preview back.
+        /// </summary>
+        private bool _finalSequenceReceived = false;
         private Zenmetor.SoundManager.ISoundEffect _explosionSound;
 
         public string explosion_sound_id { get; private set; }
@@ -123,39 +132,54 @@
             _trajectory.Hide();
         }
 
-        public void OnPlayerWeaponChangeStarted(PlayerWeapon weapon)
-        {
-        }
-
-        public void OnPlayerWeaponChangeFinished(PlayerWeapon weapon)
-        {
-            if (weapon == this && _canShowTrajectory)
+        /// <summary>
+        /// Shows the preview only for the current weapon, in settled first-person view and with no
+        /// weapon change running; hides it in every other case.
+        /// </summary>
+        private void RefreshTrajectory(bool isCurrentWeapon)
+        {
+            if (isCurrentWeapon && _canShowTrajectory && !_isWeaponChanging)
                 _trajectory.Show();
             else
                 _trajectory.Hide();
         }
 
+        public void OnPlayerWeaponChangeStarted(PlayerWeapon weapon)
+        {
+            // Whichever weapon is involved, nobody can aim during the change.
+            _isWeaponChanging = true;
+            _trajectory.Hide();
+        }
+
+        public void OnPlayerWeaponChangeFinished(PlayerWeapon weapon)
+        {
+            _isWeaponChanging = false;
+            RefreshTrajectory(weapon == this);
+        }
+
         public override void OnViewChangeStarted(ViewType viewType)
         {
             base.OnViewChangeStarted(viewType);
 
-            // Leaving first person hides the preview as soon as the change starts.
-            if (viewType != ViewType.FirstPerson)
-                _trajectory.Hide();
-
-            _canShowTrajectory = viewType == ViewType.FirstPerson;
+            // A new view change ends the block left by an earlier final-sequence message.
+            _finalSequenceReceived = false;
+
+            // No preview while the view is changing, not even on the way into first person;
+            // OnViewChangeFinished allows it again.
+            _canShowTrajectory = false;
+            _trajectory.Hide();
         }
 
         public override void OnViewChangeFinished(ViewType viewType)
         {
             base.OnViewChangeFinished(viewType);
+
+            // A final-sequence message received during this view change keeps the preview blocked.
+            _canShowTrajectory = viewType == ViewType.FirstPerson && !_finalSequenceReceived;
 
             // Showing also requires this to be the current weapon, since other weapons receive the
             // same view message.
-            if (viewType == ViewType.FirstPerson && GameplayController.PlayerController.WeaponController.CurrentWeapon == this)
-                _trajectory.Show();
-
-            _canShowTrajectory = viewType == ViewType.FirstPerson;
+            RefreshTrajectory(viewType == ViewType.FirstPerson && GameplayController.PlayerController.WeaponController.CurrentWeapon == this);
         }
 
         private void OnCollision(ThrowableObject throwable)
@@ -202,10 +226,12 @@
 
         /// <summary>
         /// Any final-sequence message type hides the preview and blocks showing it on a weapon
-        /// switch.
+        /// switch or at the end of a view change already running. The block lasts until another
+        /// view change starts.
         /// </summary>
         public void OnFinalSequence(MessageFinalSequence.Type messageType)
         {
+            _finalSequenceReceived = true;
             _canShowTrajectory = false;
             _trajectory.Hide();
         }
